Joining as players 2 to 4 on the story mission screen is fragile whenever a player has no signed-in profile. If two players press A or Start in the same update, the sign-in guide is requested twice. A player who disconnects while a sign-in is pending can be marked as playing on the next update. A pending sign-in left over from an earlier visit can fire as soon as the screen is shown again. While waiting, a player's row looks exactly like "out". Each player should move cleanly between disconnected, out, waiting for sign-in and in. Only one sign-in guide should be requested at a time, and a waiting player should be visibly marked.

Today the join handling for players 2 to 4 rests on three parallel bool arrays: playerConnected, playerIsIn and playerWantsIn. In AdditionalUpdate the loop over local users 1 to 3 copies `active` into playerConnected and takes a disconnected player out. On A, Start, or a set playerWantsIn, it flips playerIsIn and copies the result into `playing`. When that flip is a join without a held profile, it looks one up in Gamer.SignedInGamers by controller index. If the lookup finds nothing, it flips back. It opens Guide.ShowSignIn(4, false) only when playerWantsIn was clear, and then inverts playerWantsIn. So the "waiting" state is only implicit: a flag that re-runs the toggle on every update, and whose meaning depends on its previous value.

The first weakness is concurrency between players. The only thing that stops a second guide request is the `Guide.IsVisible` early return at the top of AdditionalUpdate, and that guards only later updates. Take players 2 and 3, both without profiles, pressing A in the same update. Index 0 toggles in, finds no profile, toggles back, sees playerWantsIn[0] false, calls ShowSignIn and sets playerWantsIn[0]. Index 1 then does exactly the same, because its own flag is also false. That makes a second ShowSignIn call in the same update while the first guide is already requested, which probably fails on the platform. Even if it does not fail, the second request is redundant, because ShowSignIn(4, false) already offers panes for several players.

The second weakness is disconnection while waiting. The disconnect branch clears playerIsIn only when the player was in. A waiting player is out, so playerWantsIn survives. In the same update the toggle runs anyway because of that flag. It sets playerIsIn to true and `playing` to true for a user whose `active` is false, and only then looks for a profile. If that controller's gamer did sign in through the guide, the player stays marked as playing while disconnected until the following update takes them out again.

The third weakness is stale state across showings. AdditionalOnShow resets the narration timer and progress but leaves playerWantsIn alone. A join that was still pending when the screen was left therefore fires on the first update of the next showing. The fourth is feedback: a waiting player's row draws inOut[0], exactly like an out player, so nothing shows that the press registered.

I want to replace the three arrays with one explicit state per player: Disconnected, Out, WaitingForSignIn and In, held in a playerSlot array. I also want one signInSlot index that records which player the guide was opened for, or -1. With one index, "a guide is pending" becomes a single value instead of something inferred from three flags. That is what lets a second player wait behind the first rather than open a second guide. I considered keeping the bool arrays and adding a "guide opened this update" flag, but that still leaves combinations such as connected false with wants-in true that mean nothing. An enum makes those states impossible to express.

The per-player logic moves into an UpdatePlayerSlot method, with TryJoin and OpenSignIn beside it after ClearCheat, and the region in AdditionalUpdate shrinks to a loop calling it for slots 0 to 2. An inactive user goes to Disconnected, stops playing if they were in, and clears signInSlot if the guide was theirs. An active user who was Disconnected becomes Out first, so a newly connected player can still join in that same update, as the present code allows.

For an Out player, A or Start calls TryJoin. TryJoin keeps today's rule: it looks up a profile only when none is held, and it sets the presence mode 19 only on such a fresh lookup. If that fails, the player becomes WaitingForSignIn, and the guide opens only when signInSlot is -1. For an In player, A or Start takes them out and clears `playing`, which keeps the existing toggle behaviour for leaving.

WaitingForSignIn has two exits. If signInSlot is this slot, reaching the update at all means the guide has closed, because updates stop while it is visible. One more TryJoin then decides, and failure means the guide was cancelled, so the player goes back to Out rather than being asked again. This matches the current "retry once, then give up" rule. If signInSlot is -1, another player's guide has just closed. This player may have signed in through it, so TryJoin runs first, and only on failure does the guide open for this player. If signInSlot names a different slot, the player just keeps waiting. Presses from a waiting player are ignored, which removes the present oddity where a press and the retry flag could both drive the same toggle.

Revisiting the two-player example under the new lines: index 0 tries to join, fails, becomes WaitingForSignIn and opens the guide with signInSlot 0. Index 1 also fails and becomes WaitingForSignIn, but signInSlot is 0, so no second ShowSignIn happens. After the guide closes, index 0 resolves and signInSlot goes back to -1. Index 1 then tries its own profile in the same pass. If it signed in through the shared guide it joins; otherwise it gets its own guide. If the guide-owning slot comes later in the loop than a waiting one, the waiting slot simply resolves on the following update.

For the disconnect example, the new code sets player 3's slot to Disconnected and drops signInSlot if it was theirs. It never sets `playing` for an inactive user, because TryJoin is only reached after the `active` check. One assumption carries over unchanged: like the present retry, the resolution relies on Guide.IsVisible already being true on the update after ShowSignIn. Otherwise the join would be read as cancelled, exactly as it would be today.

AdditionalDraw now skips Disconnected rows and draws inOut[1] for In and inOut[0] for Out. For WaitingForSignIn it draws inOut[0] at selectionFade times fadeInAlpha, so the pending join pulses with the same rhythm as the button highlight and needs no new texture. AdditionalOnShow resets signInSlot to -1 and returns any WaitingForSignIn slot to Out before anything else reads them. A waiting player was never marked playing, so returning them to Out needs no change to localUsers. This relies on AdditionalLoad, which allocates playerSlot, probably having run before the first showing, as it must already for the textures that drawing uses.

AdditionalLoad allocates playerSlot with every entry Disconnected and sets signInSlot to -1. Several comments need mending alongside. The header's description of AdditionalUpdate, the field summaries, the load comment that said every player starts "disconnected, out and not waiting", the draw comment and the AdditionalOnShow summary all describe the old flags. The presence comment moves into TryJoin with the lookup. Nothing outside the class touched these private arrays, and creating the screen and checking its type work as before, so callers see no difference.

A test should pin down four things. Two profile-less players pressing A in one update produce exactly one sign-in request. A player who disconnects while waiting ends up neither in nor playing, and a later reconnect shows them out. A cancelled guide leaves the player out without reopening. Showing the screen again after leaving it with a pending join does not join anyone on the first update.

@@ -4,8 +4,9 @@
  * upgrades. With default drawing off, AdditionalDraw paints the stone, buttons and selection
  * itself, all faded by fadeInAlpha. AdditionalOnShow loads the progress, chooses the illustration
  * and records the show time. It must run before drawing, because playersProgress is used there.
- * AdditionalUpdate handles bumper mission changes, joining and leaving for local users 1 to 3, a
- * button sequence that sets lastBeatMission, and starting the mission narration after a pause.
+ * AdditionalUpdate handles bumper mission changes, joining and leaving for local users 1 to 3
+ * (opening at most one sign-in guide at a time and marking players who wait for it), a button
+ * sequence that sets lastBeatMission, and starting the mission narration after a pause.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,8 +51,20 @@
         Texture2D[] playerN;
         Vector2 playerNSize;
         Vector2[] playerNLocation;
-        bool[] playerConnected;
-        bool[] playerIsIn;
+        /// <summary>
+        /// Where each of players 2 to 4 stands. A player without an active controller is
+        /// Disconnected and gets no row; a connected player is Out until joining. WaitingForSignIn
+        /// means A or Start was pressed without a signed-in profile, and the join is decided once
+        /// the sign-in guide has closed.
+        /// </summary>
+        enum SlotState
+        {
+            Disconnected,
+            Out,
+            WaitingForSignIn,
+            In
+        }
+        SlotState[] playerSlot;
         Texture2D[] inOut;
         Vector2 inOutSize;
         Vector2 inOutLocation;
@@ -59,10 +72,10 @@
 
 
         /// <summary>
-        /// Set while a join is waiting for a sign-in attempt; while it is set, the join toggle runs
-        /// again on every update.
-        /// </summary>
-        bool[] playerWantsIn;
+        /// Entry of playerSlot for which the sign-in guide was opened, or -1 when none was. Only
+        /// one guide is requested at a time; other players who want in wait until it has closed.
+        /// </summary>
+        int signInSlot = -1;
 
         Texture2D playerIM;
         Vector2 playerIMSize;
@@ -160,17 +173,14 @@
 
             playerN = new Texture2D[3];
             playerNLocation = new Vector2[3];
-            playerConnected = new bool[3];
-            playerIsIn = new bool[3];
-            playerWantsIn = new bool[3];
+            playerSlot = new SlotState[3];
+            signInSlot = -1;
             for (int i = 0; i < 3; i++)
             {
                 // Labels use file suffixes 2 to 4 to match players 2 to 4. Every player starts
-                // disconnected, out and not waiting.
+                // disconnected.
                 playerN[i] = menu.LoadImage("screens\\m_men_p" + (i + 2));
-                playerConnected[i] = false;
-                playerIsIn[i] = false;
-                playerWantsIn[i] = false;
+                playerSlot[i] = SlotState.Disconnected;
             }
             playerNSize = new Vector2(playerN[0].Width, playerN[0].Height) * conversionRate;
             // Rows are 40 design units apart, with player 2 at the highest Y.
@@ -220,16 +230,18 @@
             for (int i = 0; i < 3; i++)
             {
                 // Only connected players get a row; inOut[1] marks a player who is in and inOut[0]
-                // one who is out.
-                if (playerConnected[i])
-                {
-                    draw2d.DrawImage(playerN[i], playerNLocation[i], playerNSize, fadeInAlpha);
-                    draw2d.DrawImage(playerIM, playerIMLocation + playerNLocation[i], playerIMSize, fadeInAlpha);
-                    if (playerIsIn[i])
-                        draw2d.DrawImage(inOut[1], inOutLocation + playerNLocation[i], inOutSize, fadeInAlpha);
-                    else
-                        draw2d.DrawImage(inOut[0], inOutLocation + playerNLocation[i], inOutSize, fadeInAlpha);
-                }
+                // one who is out. A player waiting for sign-in shows inOut[0] pulsing with the
+                // selection fade, so the row shows that the join is still pending.
+                if (playerSlot[i] == SlotState.Disconnected)
+                    continue;
+                draw2d.DrawImage(playerN[i], playerNLocation[i], playerNSize, fadeInAlpha);
+                draw2d.DrawImage(playerIM, playerIMLocation + playerNLocation[i], playerIMSize, fadeInAlpha);
+                if (playerSlot[i] == SlotState.In)
+                    draw2d.DrawImage(inOut[1], inOutLocation + playerNLocation[i], inOutSize, fadeInAlpha);
+                else if (playerSlot[i] == SlotState.WaitingForSignIn)
+                    draw2d.DrawImage(inOut[0], inOutLocation + playerNLocation[i], inOutSize, selectionFade * fadeInAlpha);
+                else
+                    draw2d.DrawImage(inOut[0], inOutLocation + playerNLocation[i], inOutSize, fadeInAlpha);
             }
             #endregion
 
@@ -320,49 +332,10 @@
             }
 
             #region checkingplayers
-            // Local users 1 to 3 map to array index i - 1. A user who disconnects while in is
-            // taken out and stops playing.
+            // Local users 1 to 3 map to playerSlot index i - 1; UpdatePlayerSlot handles
+            // connecting, disconnecting, joining, leaving and sign-in for each of them.
             for (int i = 1; i < 4; i++)
-            {
-                playerConnected[i - 1] = localUsers[i].active;
-                if (!playerConnected[i - 1] && playerIsIn[i - 1])
-                {
-                    playerIsIn[i - 1] = false;
-                    localUsers[i].playing = false;
-                }
-                // A or Start toggles that player in or out and copies the result into
-                // localUsers[i].playing.
-                if (localUsers[i].PressedA() || localUsers[i].PressedStart() || playerWantsIn[i -1])
-                {
-                    playerIsIn[i - 1] = !playerIsIn[i - 1];
-                    localUsers[i].playing = playerIsIn[i - 1];
-                    // A profile is looked up only when joining without one already held, using the
-                    // user's controller index into the signed-in gamers.
-                    if (localUsers[i].playing && localUsers[i].profile == null)
-                    {
-                        localUsers[i].profile = Gamer.SignedInGamers[localUsers[i].controller];
-                        // With no signed-in profile, the join toggle is undone and the sign-in
-                        // guide opens. playerWantsIn makes the join try again once the guide has
-                        // closed; a retry that still finds no profile (the guide was cancelled)
-                        // clears it instead of opening the guide again.
-                        if (localUsers[i].profile == null)
-                        {
-                            playerIsIn[i - 1] = !playerIsIn[i - 1];
-                            localUsers[i].playing = playerIsIn[i - 1];
-                            if (!playerWantsIn[i - 1])
-                                Guide.ShowSignIn(4, false);
-                            playerWantsIn[i - 1] = !playerWantsIn[i - 1];
-                        }
-                        else
-                        {
-                            // Uses the same presence mode that AdditionalOnShow sets for active
-                            // users.
-                            localUsers[i].profile.Presence.PresenceMode = (GamerPresenceMode)19;
-                            playerWantsIn[i - 1] = false;
-                        }
-                    }
-                }
-            }
+                UpdatePlayerSlot(i - 1);
             #endregion
             // Narration for the current mission starts once, 1000 ms after the screen is shown.
             // For example, if showTime is 5000, it starts on the first unblocked update after
@@ -389,8 +362,102 @@
         }
 
         /// <summary>
-        /// Restarts the narration delay, marks player 1 as playing and fetches the progress that
-        /// Draw and Update use.
+        /// Moves one of players 2 to 4 (slot 0 to 2, local user slot + 1) through its states. A
+        /// user whose controller goes inactive is taken out and stops playing, and a sign-in
+        /// pending for that user is dropped. A or Start joins a player who is out and takes out a
+        /// player who is in; presses from a player waiting for sign-in are ignored.
+        /// </summary>
+        void UpdatePlayerSlot(int slot)
+        {
+            int user = slot + 1;
+            if (!localUsers[user].active)
+            {
+                if (playerSlot[slot] == SlotState.In)
+                    localUsers[user].playing = false;
+                if (signInSlot == slot)
+                    signInSlot = -1;
+                playerSlot[slot] = SlotState.Disconnected;
+                return;
+            }
+
+            // A newly connected player starts out and may join in the same update.
+            if (playerSlot[slot] == SlotState.Disconnected)
+                playerSlot[slot] = SlotState.Out;
+
+            bool pressed = localUsers[user].PressedA() || localUsers[user].PressedStart();
+            switch (playerSlot[slot])
+            {
+                case SlotState.Out:
+                    // Without a signed-in profile the player waits; the guide opens only if no
+                    // other player's guide is pending.
+                    if (pressed && !TryJoin(slot))
+                    {
+                        playerSlot[slot] = SlotState.WaitingForSignIn;
+                        if (signInSlot == -1)
+                            OpenSignIn(slot);
+                    }
+                    break;
+                case SlotState.In:
+                    if (pressed)
+                    {
+                        playerSlot[slot] = SlotState.Out;
+                        localUsers[user].playing = false;
+                    }
+                    break;
+                case SlotState.WaitingForSignIn:
+                    if (signInSlot == slot)
+                    {
+                        // Updates stop while the guide is open, so reaching here means it has
+                        // closed. With still no profile the guide was cancelled and the player
+                        // stays out instead of being asked again.
+                        signInSlot = -1;
+                        if (!TryJoin(slot))
+                            playerSlot[slot] = SlotState.Out;
+                    }
+                    else if (signInSlot == -1)
+                    {
+                        // Another player's guide has closed; this player may have signed in
+                        // through it, otherwise the guide opens again for this player.
+                        if (!TryJoin(slot))
+                            OpenSignIn(slot);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the player in and marks the user as playing if a profile is held or can be found
+        /// among the signed-in gamers by the user's controller index. Returns false, leaving the
+        /// slot as it is, when there is none.
+        /// </summary>
+        bool TryJoin(int slot)
+        {
+            int user = slot + 1;
+            if (localUsers[user].profile == null)
+            {
+                localUsers[user].profile = Gamer.SignedInGamers[localUsers[user].controller];
+                if (localUsers[user].profile == null)
+                    return false;
+                // Uses the same presence mode that AdditionalOnShow sets for active users.
+                localUsers[user].profile.Presence.PresenceMode = (GamerPresenceMode)19;
+            }
+            playerSlot[slot] = SlotState.In;
+            localUsers[user].playing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the sign-in guide on behalf of one player and remembers which one asked.
+        /// </summary>
+        void OpenSignIn(int slot)
+        {
+            signInSlot = slot;
+            Guide.ShowSignIn(4, false);
+        }
+
+        /// <summary>
+        /// Restarts the narration delay, marks player 1 as playing, drops any sign-in left pending
+        /// and fetches the progress that Draw and Update use.
         /// </summary>
         public override void AdditionalOnShow(GameTime gameTime)
         {
@@ -398,6 +465,13 @@
             isPlaying = false;
             localUsers[0].playing = true;
             playersProgress = menu.GetCurrentProgress();
+
+            // A sign-in left pending by an earlier showing is dropped; those players stay out and
+            // join again with A or Start.
+            signInSlot = -1;
+            for (int i = 0; i < 3; i++)
+                if (playerSlot[i] == SlotState.WaitingForSignIn)
+                    playerSlot[i] = SlotState.Out;
 
 
             // Only mission 5 passes false to ResetCanGiveOrders; every other mission passes true.
